When a dungeon table row is malformed, loading fails with a bare conversion or index error that says nothing about which row, column or cell caused it. A sheet author is left to bisect the table by hand. A failure should identify the dungeon row, the column and the offending text, and a row that is too short should state how many columns it has and how many are needed, even if it also contains a bad cell. Exception types should stay as they are, and every row that loads today must load with identical values.

The constructor turns one split row into typed fields by position. Each int column goes through Convert.ToInt32 on a numbered cell, and three loops do the same for runs of columns. When a cell does not convert, the exception that leaves the constructor is the one the runtime raised. It knows only that some string is not a number. It does not know that the string came from a dungeon row, let alone which row or which column.

That matters because this is data people type into a sheet. The loader builds one of these objects per row and files it under its no, so a single bad cell probably stops the whole table from loading. The stack trace ends in this constructor, which makes well over twenty conversions, counting the list slots. Without line information in a build, nothing separates a typo in the gold columns from one in the area slots.

The short row has the same weakness in another form. The summary promises an IndexOutOfRangeException, and that is what happens, but only when the code reaches the first missing cell. The exception says an index is out of bounds and stops there. The usual cause would be a lost tab or a truncated line, and the useful facts are the row's identity, the width it has and the width it needs. All three are available before any parsing starts.

The cause is that the knowledge is there but never attached. At each call the code knows the column number and the field it is filling, and the row's own number sits in cell 0. So the remedy belongs at the point of conversion: one private helper that takes the row, the column and the field's name, converts exactly as now, and on failure rethrows with a message built from those pieces.

I considered wrapping the whole constructor body in a single try block. It would be shorter and could name the row, but not the column unless a running position were kept beside every read, and that is easy to get wrong. Catching in the loader has the same limit, since by then the column is lost. Int32.TryParse is another route, but it folds a malformed number and one that is too large into the same false, and I want those to stay distinct.

Exception types are a contract here, because the summary names them. The helper therefore catches FormatException and throws a FormatException, and catches OverflowException and throws an OverflowException, each with the original as its inner exception. Any caller that catches by type keeps working. The summary leaves out the overflow case today although Convert.ToInt32 can raise it, so I am documenting it along with the new messages.

Take a row whose cell 0 is 12 and whose cell 25 is 1,500, typed with a thousands separator. Under the present lines Convert.ToInt32 rejects the comma and a FormatException comes out with the runtime's general wording. Under the new lines it is still a FormatException, but it reads: Dungeon row "12", column 25 (silverGradeGold): "1,500" is not a whole number. The author can go straight to the cell.

Now take row 12 with only 34 cells, all the numbers being good. Today every conversion succeeds and the constructor fails once it asks for cell 34. With the new check it fails at once, with the same exception type, saying that dungeon row "12" has 34 columns and 36 are needed. The limit of 36 follows from the last read, which is cell 35. A longer row is still accepted, because the check only refuses fewer.

Checking the width first does alter one combination. A row that is both short and contains a bad number before the gap raises a FormatException today, since the bad cell is reached first. It will raise IndexOutOfRangeException instead. I think that is the better answer: when a tab is missing, later cells have shifted left, and a complaint about text in an int column would blame the wrong thing. No row that loads now is affected, since a short row can never get through the constructor.

The three loops differ only in their bounds and their target list, and each would need the same extra arguments for its error message. Rather than repeat that three times, I give them one helper that takes the first column and the number of slots. Cells 12 to 16 holding 3, 8, -1, -1, 9 give an area list of 3, 8, 9 today and give the same through the helper, in the same order. The boss areas start at 17 with three slots and the buffs at 20 with four.

The comparison with "-1" stays a comparison of raw text. A cell holding a space and then -1 does not match it, so it is converted and lands in the list as the number -1, both now and afterwards. That looks like a trap for sheet authors, but trimming it would alter what loads, and this work is about reporting failures only. For the same reason the enum casts stay unchecked, as their comment says.

I also leave alone the relation between areaCount and the lists. The random area composition loops up to areaCount and picks from areaNoList, so a row asking for several areas with no normal ones would go wrong there. Refusing such a row at load time would be a new rule that could reject data accepted today, and it deserves its own decision.

For column names I use this class's own property names, and for positions the same counting from 0 that the surrounding comments use. The sheet's own headings may differ, so the number and the quoted cell text matter as much as the name. All slots of a list share the list's name, and the column number tells them apart. The row is identified by the raw text of cell 0, not the parsed number, so the message still works when cell 0 itself is the bad one.

Tests should pin down that a good row of 36 cells yields the same values as before, including the compacted lists. They should also cover a bad cell in a single column, a bad cell inside a list run, a number too large for an int, and a row of 35 cells, asserting the exception type and that the message carries the row, the column and the text. One more should hold a short row with a bad number, to fix the order of the two checks.

@@ -13,6 +13,9 @@
 /// </summary>
 public class TableDungeonData
 {
+	// Columns 0-35 are read; a longer row is accepted and the rest is ignored.
+	private const int ColumnCount = 36;
+
 	protected int _no;
 	protected string _dungeonName;
 	protected string _dungeonDescription;
@@ -42,46 +45,43 @@
 	protected string _dungeonBossPotraitBoardName;
 
 	/// <summary>
-	/// Reads fixed columns 0-35, so a shorter row throws IndexOutOfRangeException and a non-numeric
-	/// cell in an int column throws FormatException.
+	/// Reads fixed columns 0-35. A shorter row throws IndexOutOfRangeException before any cell is
+	/// parsed. In an int column a non-numeric cell throws FormatException and a number too large
+	/// for an int throws OverflowException; both messages name the row, column and cell text.
 	/// </summary>
 	public TableDungeonData(string[] splitData)
 	{
-		_no = Convert.ToInt32(splitData[0]);
+		if (splitData.Length < ColumnCount)
+		{
+			throw new IndexOutOfRangeException(string.Format(
+				"Dungeon row \"{0}\" has {1} columns, {2} are needed.", splitData[0], splitData.Length, ColumnCount));
+		}
+		_no = ParseInt(splitData, 0, "no");
 		_dungeonName = splitData[1];
 		_dungeonDescription = splitData[2];
-		_linkedDungeonNo = Convert.ToInt32(splitData[3]);
+		_linkedDungeonNo = ParseInt(splitData, 3, "linkedDungeonNo");
 		// Enum casts store any int without a range check, including numbers with no named member.
-		_elemental = (ElementalType)Convert.ToInt32(splitData[4]);
-		_dungeonLevel = Convert.ToInt32(splitData[5]);
-		_dungeonCreatureSkillLv = Convert.ToInt32(splitData[6]);
-		_dungeonCreatureReinforce = Convert.ToInt32(splitData[7]);
-		_dungeonOpenRank = Convert.ToInt32(splitData[8]);
-		_reqAp = Convert.ToInt32(splitData[9]);
-		_gameTutorialNo = (TutorialNo)Convert.ToInt32(splitData[10]);
+		_elemental = (ElementalType)ParseInt(splitData, 4, "elemental");
+		_dungeonLevel = ParseInt(splitData, 5, "dungeonLevel");
+		_dungeonCreatureSkillLv = ParseInt(splitData, 6, "dungeonCreatureSkillLv");
+		_dungeonCreatureReinforce = ParseInt(splitData, 7, "dungeonCreatureReinforce");
+		_dungeonOpenRank = ParseInt(splitData, 8, "dungeonOpenRank");
+		_reqAp = ParseInt(splitData, 9, "reqAp");
+		_gameTutorialNo = (TutorialNo)ParseInt(splitData, 10, "gameTutorialNo");
 		// This is not checked against the list lengths below; it only sets how many areas
 		// ComposeRandomArea draws, with repeats allowed.
-		_areaCount = Convert.ToInt32(splitData[11]);
+		_areaCount = ParseInt(splitData, 11, "areaCount");
 		// Columns 12-16 hold up to five normal areas. "-1" slots are dropped, so "3, 8, -1, -1, 9"
 		// yields [3, 8, 9] and GetAreaNoByOrder(no, 2) returns 9.
-		for (int i = 12; i < 17; ++i)
-		{
-			if (splitData[i] != "-1") { _areaNoList.Add(Convert.ToInt32(splitData[i])); }
-		}
+		ParseNumberList(splitData, 12, 5, "areaNoList", _areaNoList);
 		// Columns 17-19 hold up to three boss areas, compacted the same way.
-		for (int i = 17; i < 20; ++i)
-		{
-			if (splitData[i] != "-1") { _lastAreaNoList.Add(Convert.ToInt32(splitData[i])); }
-		}
+		ParseNumberList(splitData, 17, 3, "lastAreaNoList", _lastAreaNoList);
 		// Columns 20-23 hold up to four buff numbers, also compacted.
-		for (int i = 20; i < 24; ++i)
-		{
-			if (splitData[i] != "-1") { _dungeonBuffList.Add(Convert.ToInt32(splitData[i])); }
-		}
+		ParseNumberList(splitData, 20, 4, "dungeonBuffList", _dungeonBuffList);
 		// Columns 24-26 are plain ints, with no "-1" filtering.
-		_goldGradeGold = Convert.ToInt32(splitData[24]);
-		_silverGradeGold = Convert.ToInt32(splitData[25]);
-		_bronzeGradeGold = Convert.ToInt32(splitData[26]);
+		_goldGradeGold = ParseInt(splitData, 24, "goldGradeGold");
+		_silverGradeGold = ParseInt(splitData, 25, "silverGradeGold");
+		_bronzeGradeGold = ParseInt(splitData, 26, "bronzeGradeGold");
 		// Columns 27-35 are kept as raw cell text with no trimming, and ChangeLocalizeData never
 		// touches them.
 		_dungeonBgmName = splitData[27];
@@ -93,6 +93,44 @@
 		_dungeonBannerBoardName = splitData[33];
 		_dungeonBannerAddName = splitData[34];
 		_dungeonBossPotraitBoardName = splitData[35];
+	}
+
+	/// <summary>
+	/// Converts one int cell. Exception types are those of Convert.ToInt32, but the message names
+	/// the row, the column (counted from 0) and the cell text.
+	/// </summary>
+	private static int ParseInt(string[] splitData, int column, string columnName)
+	{
+		try
+		{
+			return Convert.ToInt32(splitData[column]);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeCell(splitData, column, columnName) + " is not a whole number.", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeCell(splitData, column, columnName) + " does not fit in an int.", e);
+		}
+	}
+
+	/// <summary>
+	/// Appends the numbers of slotCount neighbouring columns to target, dropping "-1" slots.
+	/// </summary>
+	private static void ParseNumberList(string[] splitData, int firstColumn, int slotCount, string columnName, List<int> target)
+	{
+		for (int i = firstColumn; i < firstColumn + slotCount; ++i)
+		{
+			if (splitData[i] != "-1") { target.Add(ParseInt(splitData, i, columnName)); }
+		}
+	}
+
+	// The row is named by the raw text of column 0, so this also works when that cell is the bad one.
+	private static string DescribeCell(string[] splitData, int column, string columnName)
+	{
+		return string.Format("Dungeon row \"{0}\", column {1} ({2}): \"{3}\"",
+			splitData[0], column, columnName, splitData[column]);
 	}
 
 	public int no { get { return _no; } }
